The sphere, sphere sweep and laser target searches in SearchTools always return every target that passes their filters, in whatever order the physics query reports the colliders. A weapon that should strike only the closest two or three targets cannot ask for that, and trimming the returned list would keep arbitrary ones. Let callers optionally cap how many targets these three searches return. A capped search returns the nearest targets, nearest first, counting each body once by its closest accepted collider; a cap of zero returns none. Callers that give no cap must get exactly today's results and order.

The area searches answer one question only: which targets qualify. GetTargetsInSphere and GetTargetsInSphereCast both walk the colliders that physics reports, add each DamageBehaviour to result the first time it appears, and return the whole list. GetTargetsInLaser hands its beam to GetTargetsInSphereCast and returns that answer. None of the three has a parameter that says how many targets the attack may affect, so a blast or a beam with limited reach into a crowd has no way to express itself here.

A caller cannot sensibly repair this afterwards. The list is in the order in which physics happens to report the colliders, and Unity does not promise that this order follows distance. Taking the first two entries therefore gives two arbitrary targets. The caller also receives only DamageBehaviour objects; the point on the bounds or the sweep distance that would rank them is already thrown away when the method returns. The ranking belongs where those values exist.

I add an optional last parameter, maxTargets, to the three searches, with int.MaxValue as its default and as the meaning of no cap. Calls that stop at the mask argument keep compiling and keep their meaning. I know that BulletBase calls GetTargetsInSphere with five arguments ending in DamageMask, and that FlameBlaze calls GetTargetsInSphereCast with six ending the same way, so both fall on the default. Separate overloads would also work, but they would double three signatures that are already long.

The distance has to be the one each search already uses to reason about its target. For the sphere that is the distance from explodePoint to hitPoint, the closest point on the collider bounds, which is also the point the obstacle test runs to. Ranking by the centre of the body instead would place a large target standing right beside the blast behind a small one a little farther away, which is not what nearest means for an explosion.

For the sweep I use hit.distance, the length the sphere travels along the ray before it touches the collider. Measuring from ray.origin to hit.point would mix in the sideways offset of the contact, so a target at the edge of a wide beam would look nearer than one reached at the same moment in the middle. Travel distance matches the idea of a beam that uses itself up as it advances. A collider that already overlaps the sphere at the start has travel distance zero and so ranks first if the existing filters accept it.

Several colliders can belong to one body, and this is where a careless cap goes wrong. Today the Contains check drops every repeat, which is harmless when everything is returned. Once distance matters, the first collider seen may be the far arm of a body whose chest is close. So a repeat must still be looked at: the target stays in the list once, at its original position, but its stored distance drops to the smaller value. A small helper, RecordTarget, does this for both searches with a dictionary from target to distance.

Take a sphere centred at the origin where physics reports a collider of target A with its closest point 4 units away, then target B at 2, then a second collider of A at 1, all accepted and unobstructed. The present code returns A, B. Without a cap the new code also returns A, B, since A is added first and its later collider only lowers the stored distance. With a cap of one it returns A, because A is recorded at 1 and B at 2. Keeping A's first distance of 4 would wrongly pick B.

For a sweep, suppose the accepted hits arrive as C at 9, D at 3 and E at 5. The present code gives C, D, E, and so does the new code when no cap is passed. With a cap of two it gives D, E, so the target at the far end of the sweep is the one left out. A caller that cuts today's list to two would keep C and D and skip E, although E is reached well before C.

The second helper, LimitToNearest, returns the list untouched when maxTargets is int.MaxValue, and that is what guarantees the old order for existing callers. For any other value it sorts by recorded distance and takes that many. I sort even when fewer targets are found than the cap allows, so a capped caller can always rely on nearest first. The LINQ ordering is stable, so equal distances keep the order of discovery. Take yields nothing for zero or a negative number, so a cap of zero naturally gives an empty list without a special branch.

It is tempting to stop the loop once enough targets are found, but that would be wrong for the same reason as trimming the result: the nearest one may come last. The cap is therefore applied only after every hit has passed the team and obstacle checks. That also means an enemy hidden behind a wall or a body of the wrong team never uses up a place. The price is one dictionary per query, which takes over the duplicate lookup from the list.

The laser needs very little. It passes maxTargets through to the sweep that it already bounds by the distance to the first obstacle, so its ranking is travel distance along the beam. When the sweep for an obstacle finds nothing, the list still stays empty, with or without a cap. The opening comment says that the chain and heal searches call GetTargetsInSphere repeatedly; I state there that they do so uncapped, because they pick their own target from the full set and a cap could hide the one they want.

Tests should first pin the uncapped behaviour: the same members in the same order as discovery, with one entry per body. Then they should cover a cap below the number of targets, a cap above it that still returns nearest first, a cap of zero, and a body with two colliders whose nearer one is reported second. A nearer target behind an obstacle should be skipped in favour of a farther visible one. The two helpers are private and work on plain lists and distances, so the arithmetic is easy to check by eye, while the queries themselves probably need a play mode scene with colliders.

@@ -2,8 +2,9 @@
  * Finds DamageBehaviour targets for attacks shaped as a ray, a sphere, a sphere sweep, a laser, a
  * chain or a heal spread. Each query resolves a hit collider to the DamageBehaviour on it or a
  * parent. It keeps the target only if IncludeTeam accepts its team for the requested emFindType.
- * Most queries also drop targets that an obstacle-layer collider hides from the origin. The chain
- * and heal searches call GetTargetsInSphere repeatedly, choosing one new target per round.
+ * Most queries also drop targets that an obstacle-layer collider hides from the origin. The sphere,
+ * sphere sweep and laser queries can be capped to the nearest few targets. The chain and heal
+ * searches call GetTargetsInSphere repeatedly and uncapped, choosing one new target per round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +63,13 @@
 	/// <summary>
 	/// speher的迭代武器, 射程較短, 如滅火劑...
 	/// </summary>
-	public static List<DamageBehaviour> GetTargetsInSphere(int team, Vector3 explodePoint, float radius, emFindType findType, LayerMask mask)
-	{
+	/// <param name="maxTargets">
+	/// Most targets to return, nearest to explodePoint first. The default returns every target in
+	/// the order the physics query reports them.
+	/// </param>
+	public static List<DamageBehaviour> GetTargetsInSphere(int team, Vector3 explodePoint, float radius, emFindType findType, LayerMask mask, int maxTargets = int.MaxValue)
+	{
+        Dictionary<DamageBehaviour, float> distanceDict = new Dictionary<DamageBehaviour, float>();
 		Collider[] colliders = Physics.OverlapSphere(explodePoint, radius, mask);
         List<DamageBehaviour> result = new List<DamageBehaviour>();
 		foreach (Collider co in colliders)
@@ -78,14 +84,11 @@
 			if (HasObstacle(explodePoint, hitPoint))//有障礙物 
 				continue;
 
-            // Several colliders of one body resolve to the same DamageBehaviour, so duplicates are
-            // skipped.
-            if (!result.Contains(dmgBehav))
-            {
-                result.Add(dmgBehav);
-            }
+            // Several colliders of one body resolve to the same DamageBehaviour, so it is listed
+            // once and ranked by its nearest collider.
+            RecordTarget(dmgBehav, Vector3.Distance(explodePoint, hitPoint), result, distanceDict);
 		}
-		return result; 
+		return LimitToNearest(result, distanceDict, maxTargets);
 	}
 
     /// <summary>
@@ -114,8 +117,13 @@
     /// <summary>
     /// speher cast的迭代武器, 只有colider會在繪圖中觸發
     /// </summary>
-    public static List<DamageBehaviour> GetTargetsInSphereCast(Ray ray, int team, float radius, float distance, emFindType findType, LayerMask mask)
-	{
+    /// <param name="maxTargets">
+    /// Most targets to return, those the sweep reaches first coming first. The default returns
+    /// every target in the order the physics query reports them.
+    /// </param>
+    public static List<DamageBehaviour> GetTargetsInSphereCast(Ray ray, int team, float radius, float distance, emFindType findType, LayerMask mask, int maxTargets = int.MaxValue)
+	{
+        Dictionary<DamageBehaviour, float> distanceDict = new Dictionary<DamageBehaviour, float>();
         List<DamageBehaviour> result = new List<DamageBehaviour>();
         RaycastHit[] hits = Physics.SphereCastAll(ray, radius, distance, mask);
         if (hits.Length > 0)
@@ -131,17 +139,19 @@
                 if (HasObstacle(ray.origin, hitPoint))//有障礙物 
                     continue;
 
-                if (!result.Contains(dmgBehav))
-                {
-                    result.Add(dmgBehav);
-                }
-            }
-        }
-        return result;
+                // Ranked by how far the sphere travels before contact, not by the contact point.
+                RecordTarget(dmgBehav, hit.distance, result, distanceDict);
+            }
+        }
+        return LimitToNearest(result, distanceDict, maxTargets);
 	}
 
 	//laser
-	public static List<DamageBehaviour> GetTargetsInLaser(Ray ray, int team, float radius, emFindType findType, LayerMask mask)
+	/// <param name="maxTargets">
+	/// Most targets the beam may affect, counted from its start. The default affects every target
+	/// up to the obstacle.
+	/// </param>
+	public static List<DamageBehaviour> GetTargetsInLaser(Ray ray, int team, float radius, emFindType findType, LayerMask mask, int maxTargets = int.MaxValue)
 	{
         List<DamageBehaviour> result = new List<DamageBehaviour>();
 
@@ -150,7 +160,7 @@
 		// is hit, the list stays empty.
 		if (Physics.SphereCast(ray, radius, out hit, Mathf.Infinity, Layers.ObstacleMask))
 		{
-            result = GetTargetsInSphereCast(ray, team, radius, hit.distance, findType, mask);
+            result = GetTargetsInSphereCast(ray, team, radius, hit.distance, findType, mask, maxTargets);
 		}
         return result;
 	}
@@ -259,6 +269,41 @@
         return dict[id];
     }
 
+    /// <summary>
+    /// Lists a target once, at its first position, and keeps the smallest distance seen for it.
+    /// </summary>
+    private static void RecordTarget(DamageBehaviour target, float distance, List<DamageBehaviour> list, Dictionary<DamageBehaviour, float> distanceDict)
+    {
+        float recorded;
+        if (!distanceDict.TryGetValue(target, out recorded))
+        {
+            list.Add(target);
+            distanceDict.Add(target, distance);
+        }
+        else if (distance < recorded)
+        {
+            distanceDict[target] = distance;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list untouched when there is no cap, otherwise the nearest maxTargets entries.
+    /// </summary>
+    private static List<DamageBehaviour> LimitToNearest(List<DamageBehaviour> list, Dictionary<DamageBehaviour, float> distanceDict, int maxTargets)
+    {
+        // int.MaxValue means no cap; the discovery order is kept for those callers.
+        if (maxTargets == int.MaxValue)
+        {
+            return list;
+        }
+
+        // Sorted even when the cap is not reached, so a capped result is always nearest first.
+        var order = from db in list
+                    orderby distanceDict[db]
+                    select db;
+        return order.Take(maxTargets).ToList();
+    }
+
     public static int TeamOrder(int myTeam, int team)
     {
         // Returns 0 for another team and 1 for the same team, so ascending order puts other teams
